The converter only accepts files picked one batch at a time through the open dialog. Users with a whole album or a folder tree of recordings must open the dialog again for each folder, and cannot drag files from the file manager onto the list at all. Files and folders dropped onto the list should be added the same way as dialog picks. A dropped folder should be searched, subfolders included, for files in one of the known formats. Drops must be refused while a conversion runs, and one batch must never add the same file twice.

Today every path into the list goes through `loadFiles`, and `loadFiles` reads its input straight from `openFileDialog1.FileNames`. The dialog is the only source. The button handler and the load event both show the dialog and then call `loadFiles`. This file never sets `AllowDrop` on `listView1` and handles no drag event, so dropping files on the list probably does nothing. The dialog also cannot pick a folder, so a nested music folder means one dialog per subfolder.

The splitting, duplicate check, row building and first-row selection inside `loadFiles` are exactly what a drop needs. Writing a second copy of that for drops would drift apart over time. So I want the body of `loadFiles` to take its paths as a parameter. I name that method `addFiles(IEnumerable<string>)`, and `loadFiles` becomes a one-line call that passes `openFileDialog1.FileNames`.

I do not overload `loadFiles` itself. The tests look it up by name through reflection, and a second method of the same name would make that lookup ambiguous. A distinct name keeps the parameterless `loadFiles` exactly where the tests and the two handlers expect it.

The first check in the moved body changes from `FileNames.Length < 1` to a null-or-empty check on the sequence, using `Any()`. `System.Linq` is already imported, so nothing new is needed for that. For the dialog the result is the same: an empty `FileNames` still returns before anything is touched. The comment in `AudioConverter_Load` that says `loadFiles` returns at its first check would become slightly wrong. I reword it so that the early return now happens in `addFiles`.

Duplicates need more care once drops exist. Today `existedFile` is filled once, before the loop, and the comment there says new files are compared only against rows that existed when the call began. That is harmless for the dialog, which never returns the same path twice. A drop can do that, for example a folder together with one of its own files.

To cover that, each newly added `audioFile` is appended to `existedFile` right after its row goes into the list. The final selection test used `existedFile.Count < 1` to mean "the list was empty before this load". I capture that count in `existedCount` before the loop and test it instead, so the first-row selection behaves as before. The comment above the gathering loop is rewritten to match.

Folders need a rule for which files count. The dialog already builds its filter from `AudioConversionData.AudioFormat()`, giving entries like `*.MP3`, and Windows matches that filter without regard to case. I keep a `HashSet<string>` of extensions with their leading dot, using `StringComparer.OrdinalIgnoreCase`. `init` fills it from `formartList` inside the same guarded block that builds the filter, trimming each entry and skipping empty ones.

Inside a folder, only files whose `Path.GetExtension` is in that set are taken. A `cover.jpg` or `desc.txt` beside the tracks is left out. A file with no extension gives an empty string, which never matches. If the format list is null or empty, the set stays empty and folders contribute nothing.

Individually dropped files are passed on unfiltered. The dialog offers an all-files entry too, so a file the user names directly is treated the same way it would be from the dialog.

Walking folders is a small recursive `collectAudioFiles`. `Directory.GetFiles` and `GetDirectories` are each wrapped in a try/catch, so a folder that cannot be read is skipped without losing the rest of the drop. Both arrays are sorted with `StringComparer.OrdinalIgnoreCase`, so rows come out in name order whatever order the file system gives. Subfolders whose attributes include `ReparsePoint` are skipped, so a junction pointing back up the tree cannot recurse forever. If `GetAttributes` itself throws, that subfolder is skipped as well.

`expandDroppedPaths` sorts the dropped entries. Existing directories are expanded and existing files are kept. Anything else, including null or empty strings, is ignored.

The event side follows the existing rule that nothing is loaded while a conversion runs, as in `loadFileButton_Click`. `listView1_DragEnter` sets the effect to `None` when `cp` is alive or the data is not a file drop, and to `Copy` otherwise. `listView1_DragDrop` checks `cp` again, because a conversion can start between entering and dropping. It then expands the paths and returns if nothing usable is left.

If the save-path box is blank, the drop handler fills it with the folder of the first collected file, as the load event does for the dialog, but only when there is a separator after the first character. A filled-in box is never overwritten. It then calls `addFiles` and activates the window, since the drop usually comes from another application.

The handlers are wired in `init` after the column setup: `AllowDrop = true` plus the two `+=` lines. The header comment gains a sentence about dropping, and "dropping" is added to the list of things blocked while `cp` is alive.

As an example, take formats {"MP3","WAV"} and a dropped folder `C:\music` that holds `b.MP3`, `a.mp3`, `cover.jpg` and a subfolder `live` with `c.wav`. Today nothing happens. With the new code, expansion yields `C:\music\a.mp3`, `C:\music\b.MP3` and `C:\music\live\c.wav`. These become the rows "a.mp3" with path `C:\music`, "b.MP3" with path `C:\music`, and "c.wav" with path `C:\music\live`, all marked 未转换. If the list was empty, the first row is selected. If `C:\music` and `C:\music\a.mp3` are dropped together, `a.mp3` is collected twice but gets only one row, because the first copy has already joined `existedFile` when the second is compared.

Tests should check several things: `loadFiles` is still found by name and behaves as before with an empty or unset dialog; `addFiles` with a list naming one path twice adds one row; a folder walk keeps matching extensions regardless of case and skips other files; and a drop while `cp` reports alive adds nothing.

@@ -3,7 +3,9 @@
  * sample rate and save folder, and hands all of that to a convertProcess kept in the field cp.
  * init fills the three combo boxes and the open-dialog filter from AudioConversionData. The load
  * event shows the file dialog at once, and loadFiles turns the chosen paths into list rows, each
- * tagged with an AudioFile. While cp reports IsAlive, loading, list keys and the context menu are
+ * tagged with an AudioFile. Files and folders can also be dropped onto the list; a folder is
+ * searched, subfolders included, for files whose extension is one of the known formats. While cp
+ * reports IsAlive, loading, dropping, list keys and the context menu are
  * blocked, the convert button aborts instead of starting, and closing asks first.
  */
 using System;
@@ -15,6 +17,9 @@
     public partial class AudioConverter : Form {
         // 转换进程类
         convertProcess cp;
+
+        // 可识别的音频扩展名（含点号，不区分大小写）
+        HashSet<string> audioExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// init must come after InitializeComponent, because it fills controls that method creates.
@@ -42,6 +47,13 @@
                 extensionList = String.Format("音频文件({0})|{1}|所有文件(*.*)|*.*",extensionList,extensionList);
                 this.openFileDialog1.Filter = extensionList;
 
+                // 记录可识别的扩展名，供拖入文件夹时筛选
+                foreach (var format in formartList) {
+                    if ( !String.IsNullOrEmpty(format) ) {
+                        this.audioExtensions.Add("." + format.Trim());
+                    }
+                }
+
                 this.openFileDialog1.InitialDirectory = "D:\\QEDownloads";
             }
 
@@ -69,6 +81,11 @@
                     {"状态","60"}
                 })
             );
+
+            // 拖放初始化
+            this.listView1.AllowDrop = true;
+            this.listView1.DragEnter += this.listView1_DragEnter;
+            this.listView1.DragDrop += this.listView1_DragDrop;
         }
 
         // 窗口载入事件
@@ -76,7 +93,7 @@
             // 处理用户取消文件载入事件
             if ( DialogResult.OK != this.openFileDialog1.ShowDialog() ) {
                 // Close does not leave this method; the code below still runs, and with no chosen
-                // files loadFiles returns at its first check.
+                // files loadFiles passes an empty list on and addFiles returns at its first check.
                 this.Close();
             }
 
@@ -94,22 +111,29 @@
 
         // 文件载入
         private void loadFiles() {
+            this.addFiles(this.openFileDialog1.FileNames);
+        }
+
+        // 将文件加入列表（对话框与拖放共用）
+        private void addFiles(IEnumerable<string> fileNames) {
             // 检测文件有效性
-            if ( this.openFileDialog1.FileNames.Length < 1 ) {
+            if ( fileNames == null || !fileNames.Any() ) {
                 return;
             }
 
             // 已载入的文件
             List<AudioFile> existedFile = new List<AudioFile>();
-            // Rows already in the list are gathered once, before the loop, so new files are
-            // compared only against rows that existed when this call began.
+            // Rows already in the list are gathered once, before the loop; every file added below
+            // joins them, so a batch that names the same file twice still yields one row.
             for ( int i = 0 ; i < this.listView1.Items.Count; i++ ) {
                 if ( this.listView1.Items[i]?.Tag is AudioFile item ) {
                     existedFile.Add(item);
                 }
             }
-
-            foreach (var fileName in this.openFileDialog1.FileNames) {
+            // 本次载入前已有的文件数
+            int existedCount = existedFile.Count;
+
+            foreach (var fileName in fileNames) {
                 try {
                     // 拆分全路径
                     int dot = fileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
@@ -162,6 +186,8 @@
 
                     //插入item
                     this.listView1.Items.Add(item);
+                    // 记入已有文件，防止同一批次重复
+                    existedFile.Add(audioFile);
 
                 } catch {
                     // An exception for one path skips only that file; the rest of the selection
@@ -171,12 +197,105 @@
             }
 
             // 初始选择第一个
-            if ( this.listView1.Items.Count > 0 && existedFile.Count < 1 ) {
+            if ( this.listView1.Items.Count > 0 && existedCount < 1 ) {
                 // The first row is selected only when the list was empty before this load, so
                 // adding to an existing list leaves the current selection alone.
                 this.listView1.Items[0].Selected = true;
                 this.listView1.Items[0].Focused = true;
             }
+        }
+
+        // 展开拖入的路径：文件直接保留，文件夹递归查找可识别的音频文件
+        private List<string> expandDroppedPaths(string[] paths) {
+            List<string> files = new List<string>();
+            if ( paths == null ) {
+                return files;
+            }
+
+            string[] sorted = (string[])paths.Clone();
+            Array.Sort(sorted, StringComparer.OrdinalIgnoreCase);
+            foreach (var p in sorted) {
+                if ( String.IsNullOrEmpty(p) ) {
+                    continue;
+                }
+                if ( System.IO.Directory.Exists(p) ) {
+                    this.collectAudioFiles(p, files);
+                } else if ( System.IO.File.Exists(p) ) {
+                    files.Add(p);
+                }
+            }
+            return files;
+        }
+
+        // 递归收集文件夹中的音频文件
+        private void collectAudioFiles(string folder, List<string> files) {
+            string[] entries;
+            try {
+                entries = System.IO.Directory.GetFiles(folder);
+            } catch {
+                // 无法读取的文件夹直接跳过
+                return;
+            }
+            Array.Sort(entries, StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries) {
+                if ( this.audioExtensions.Contains(System.IO.Path.GetExtension(entry)) ) {
+                    files.Add(entry);
+                }
+            }
+
+            string[] subFolders;
+            try {
+                subFolders = System.IO.Directory.GetDirectories(folder);
+            } catch {
+                return;
+            }
+            Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+            foreach (var sub in subFolders) {
+                // 跳过链接目录，避免循环
+                try {
+                    if ( (System.IO.File.GetAttributes(sub) & System.IO.FileAttributes.ReparsePoint) != 0 ) {
+                        continue;
+                    }
+                } catch {
+                    continue;
+                }
+                this.collectAudioFiles(sub, files);
+            }
+        }
+
+        // 列表拖入事件
+        private void listView1_DragEnter(object sender, DragEventArgs e) {
+            // 转换时拒绝拖入
+            if ( (cp != null && cp.IsAlive()) || !e.Data.GetDataPresent(DataFormats.FileDrop) ) {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Copy;
+        }
+
+        // 列表拖放事件
+        private void listView1_DragDrop(object sender, DragEventArgs e) {
+            // 检测是否有正在转换的进程
+            if ( cp != null && cp.IsAlive() ) {
+                return;
+            }
+
+            var files = this.expandDroppedPaths(e.Data.GetData(DataFormats.FileDrop) as string[]);
+            if ( files.Count < 1 ) {
+                return;
+            }
+
+            // 保存地址为空时使用第一个文件所在目录
+            if ( String.IsNullOrEmpty(this.savePathTextBox.Text?.Trim()) ) {
+                var x = files[0].LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+                if ( x > 0 ) {
+                    this.savePathTextBox.Text = files[0].Substring(0, x);
+                }
+            }
+
+            // 载入文件
+            this.addFiles(files);
+            this.Activate();
         }
 
         // 浏览文件夹按钮点击事件
